The agent configuration update only recognises the EnterpriseLibrary probing folder when a probing entry's privatePath is exactly that one name. privatePath is a semicolon-separated list, so a configuration that already lists the folder beside others gets a second probing entry, as does one that lists only other folders. A probing entry with no privatePath can make the update fail outright. The update should read privatePath as a list, leave the configuration alone when the folder is already in it, and otherwise add the folder to the existing probing entry, keeping the folders already there.

The probing step compares the whole privatePath attribute with the text EnterpriseLibrary. It looks first among the probing elements in the asm.v1 namespace, then among those without a namespace, and if neither search matches it creates a new element and puts it first in assemblyBinding. That suits a configuration that holds either nothing or exactly the entry this step writes. But the .NET configuration format defines privatePath as a list of subfolders separated by semicolons, and a list never equals a single name unless it has one member.

Two ordinary inputs show the effect. With privatePath="Plugins;EnterpriseLibrary" in the asm.v1 namespace, the folder is already probed, yet both searches come back empty and a second probing element with privatePath="EnterpriseLibrary" lands in front of the first. With privatePath="Plugins" the same second element appears, although the natural result is one entry that names both folders. I do not want the agent's assembly loading to depend on how the runtime treats two probing elements side by side when the format already has a way to say it in one.

There is a sharper failure in the same expressions. Each filter reads x.Attribute("privatePath").Value, and Attribute returns null when the attribute is absent. A bare probing element met before any match therefore throws a NullReferenceException, and the redirects that follow are never applied. Such an element is useless, but it is no reason for an update to stop, and it can simply be treated as an empty list.

I considered loosening the comparison to a substring check, since that is the smallest change. It would accept EnterpriseLibraryOld as if it were EnterpriseLibrary, and it would still leave the Plugins case with two entries. Splitting the value on semicolons, trimming each part and dropping the blank ones gives a proper list, which serves both the search and the joining. I put that reading in one small private method so the two uses cannot drift apart, and the find-or-extend logic in another, which leaves UpdateConfig with a single call at this point.

Folder names are compared without regard to case. The agent is a Windows service executable going by the configuration name, so enterpriselibrary and EnterpriseLibrary most probably mean the same directory, and adding the second spelling would be noise. This is a deliberate difference: today a lower-case entry does not match and gains a companion, while afterwards it counts as present and stays exactly as written.

Elements without the asm.v1 namespace need care. At present one that names EnterpriseLibrary counts as present and is left as it is, and I keep that, now for lists as well. I do not extend an un-namespaced entry that lacks the folder, though, because the runtime probably does not read it there, and adding the folder to it might achieve nothing. In that case a proper asm.v1 element is still created at the front, as happens today.

When an asm.v1 entry exists without the folder, I append the folder at the end instead of placing it first. The folders an administrator has listed keep their order, and so their precedence when assemblies are probed. So privatePath="Plugins" becomes "Plugins;EnterpriseLibrary", and a bare element gets privatePath="EnterpriseLibrary". Because the value is rebuilt from the parsed list, "Plugins; " also ends up as "Plugins;EnterpriseLibrary", with no stray separator or blank. If there are several asm.v1 entries and none names the folder, the first is extended; merging them all would rewrite settings nobody asked this step to touch.

The public surface does not move. UpdaterAgent creates the class, passes its document to UpdateConfig and keeps the returned one, and all of that works as before. A document with no probing entry still gets one holding just EnterpriseLibrary, ahead of the other children, and a document with exactly that entry is still left alone. The opening comment says the probing entry follows the same lookup steps as Agent_2_4_9, which stops being true, so it has to describe the list handling. Whether that older step deserves the same treatment is a separate question that still has to be checked.

Tests should pin down the resulting probing elements for each starting point: none, the exact name, a list containing it, a list without it, different casing, a missing privatePath, and an un-namespaced entry with and without the folder. A name such as EnterpriseLibraryOld should not count as a match. Running the update twice on the same document is also worth asserting, since the second pass should find the folder in the list and leave the probing value unchanged.

@@ -1,10 +1,14 @@
 /*
  * Adds an ftpAscii message handler entry and three assembly binding redirects to the agent service
  * configuration. The MessageHandlers section is found or created under the root before Helper is
- * called on it. So are the runtime/assemblyBinding section and its EnterpriseLibrary probing
- * entry, using the same lookup steps as Agent_2_4_9. The passed XDocument is modified in place and
+ * called on it. So is the runtime/assemblyBinding section, using the same lookup steps as
+ * Agent_2_4_9. The EnterpriseLibrary probing folder is searched for in the semicolon-separated
+ * privatePath lists and, when missing, added to the existing probing entry or to a new one if
+ * there is none in the asm.v1 namespace. The passed XDocument is modified in place and
  * returned.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Velderen.LORVENIA.CommonConfigUpdater;
@@ -13,6 +17,8 @@
 {
     public class Agent_2_6_6 : IUpdateConfig
     {
+        private const string EnterpriseLibraryFolder = "EnterpriseLibrary";
+
         public XDocument UpdateConfig(XDocument xDoc)
         {
             XNamespace ns = "urn:schemas-microsoft-com:asm.v1";
@@ -56,19 +62,7 @@
             }
 
             //Common settings
-            XElement probing = assemblyBinding.Elements(ns + "probing").Where(x => x.Attribute("privatePath").Value == "EnterpriseLibrary").FirstOrDefault();
-            // A probing entry lacking the asm.v1 namespace also counts as present and is left as
-            // it is.
-            if (probing == null)
-                probing = assemblyBinding.Elements("probing").Where(x => x.Attribute("privatePath").Value == "EnterpriseLibrary").FirstOrDefault();
-            if (probing == null)
-            {
-                probing = new XElement(ns + "probing");
-                probing.SetAttributeValue("privatePath", "EnterpriseLibrary");
-
-                // A created probing entry is placed before all other children of assemblyBinding.
-                assemblyBinding.AddFirst(probing);
-            }
+            EnsureProbingFolder(assemblyBinding, EnterpriseLibraryFolder, ns);
 
             // Agent_2_6_3 passes the same range and target for this assembly, and the
             // System.Net.Http call repeats the values from Agent_2_4_9.
@@ -78,5 +72,36 @@
 
             return xDoc;
         }
+
+        private static void EnsureProbingFolder(XElement assemblyBinding, string folder, XNamespace ns)
+        {
+            // A probing entry lacking the asm.v1 namespace also counts as present and is left as
+            // it is.
+            bool alreadyListed = assemblyBinding.Elements(ns + "probing")
+                .Concat(assemblyBinding.Elements("probing"))
+                .Any(x => GetPrivatePathFolders(x).Contains(folder, StringComparer.OrdinalIgnoreCase));
+            if (alreadyListed)
+                return;
+
+            XElement probing = assemblyBinding.Element(ns + "probing");
+            if (probing == null)
+            {
+                // A created probing entry is placed before all other children of assemblyBinding.
+                probing = new XElement(ns + "probing");
+                assemblyBinding.AddFirst(probing);
+            }
+
+            // The folders already listed keep their order, the new one goes last.
+            List<string> folders = GetPrivatePathFolders(probing);
+            folders.Add(folder);
+            probing.SetAttributeValue("privatePath", string.Join(";", folders));
+        }
+
+        // A missing privatePath is read as an empty list.
+        private static List<string> GetPrivatePathFolders(XElement probing)
+        {
+            string privatePath = (string)probing.Attribute("privatePath") ?? string.Empty;
+            return privatePath.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
     }
 }
